Pressing Random during captain creation throws away everything the player has already decided. Someone who has picked an origin, or typed a name and built a face, and only wants the rest filled in gets a different captain altogether. Random should keep the origin, history, ambition, face, and name with title that the player settled personally, draw whatever is left, and show the summary as it does now. Parts that came from an earlier draw should still be redrawn on the next press. If the player has settled everything, Random should replace the whole captain.

RandomCaptain today has one guard, on _completing, and after that it draws everything unconditionally. It calls Random on the making stage, takes its BranchId, rebuilds the history, draws a twist, draws an ambition, draws a face and finally calls RandomNameAndTitle. Its own comment admits that the name and title are redrawn even if the player had typed a name. Nothing in the method asks whether any of those values came from the player.

That makes the button far less useful than it looks. The frame's Random button is handed to each stage as it is shown, so it is on offer after choices have been made as well as before. A player who has an origin in mind and is indifferent to the rest has no way to say so: the press that fills in the ambition also discards the origin.

The obvious cheap fix is to draw only the fields that are still null. It fails on the second press. After one draw all three branch ids hold values, so a player on the summary who dislikes the result and presses Random again would get the same origin, history and ambition for ever. The ids record what is chosen, not who chose it, and that missing distinction is what I need to add.

I therefore keep a small flags value beside the nullable ids, with one bit each for origin, twist and ambition, set in the ChooseOrigin, ChooseTwist and ChooseAmbition callbacks. A flags enum suits this better than five booleans because RandomCaptain wants to ask one question of the whole set, namely whether everything is settled, and to write the surviving set back in one assignment.

The face and the name have no callback here that announces a player's change. UpdateName only writes text out. So for those two I compare with what was last drawn: DrawName remembers CaptainName right after drawing, and the face is remembered as the list of sprites on the renderers under the summary's avatar container. If the present value differs from the remembered one, the player has been at work on it. This needs nothing new from the face stage's interface.

The starting face needs care. Before any draw, the avatar shows the first options, and that is not a decision by the player. I take the first snapshot straight after _face.Init, so an untouched face counts as undecided and gets drawn. Likewise ShowStage supplies a name when the field is empty, and that goes through DrawName too; otherwise merely visiting the face stage would make a random name look typed.

An emptied name must not be preserved. SettledParts requires CaptainName to have some length before it counts as settled, so clearing the field and pressing Random yields a fresh name. Because CaptainName is led by the title, changing only the title also marks the pair as the player's, and they are kept together. That is the right grain, since RandomNameAndTitle draws both at once.

The twist depends on the origin. Suppose a whole captain is drawn and the player goes back and picks another twist without touching the origin. If only the twist were marked, the next press would draw a new origin and the twist would be lost with it. So ChooseTwist marks the origin as settled as well. In the other direction, ChooseOrigin drops the twist's mark when the origin really changes, in the same branch that rebuilds the history. A settled twist therefore always comes with a settled origin, and RandomCaptain can draw a new origin without checking the twist separately.

I do not know from here whether Random on a stage presenter also fires the choice callback. If it does, the callback would mark a drawn branch as the player's. Rather than rely on either behaviour, RandomCaptain works from a local copy taken before drawing and assigns _settled from that copy at the end, so any marks set meanwhile are overwritten. Only the branch bits are stored; the face and name bits are worked out afresh each time, which keeps a later emptied name from being treated as settled.

When every part is settled there is nothing left to draw, and a button that silently does nothing would be worse than the current one. In that case I treat nothing as kept, which is exactly today's full draw, and the stored marks end up empty, so further presses keep drawing whole captains.

Take a player who clicks an origin with id 7, types a name and presses Random from the face stage, having also clicked an ambition with id 12. Under the present lines _originBranchId becomes whatever the making stage draws, perhaps 9, _ambitionBranchId becomes perhaps 14, and the typed name is replaced. Under the new lines the kept set is origin, ambition and name, plus the twist if the player clicked one, so 7 and 12 and the name stand, and only the untouched face and any unsettled twist are drawn.

Now take a press with nothing chosen at all. The kept set is none, every step runs in the same order as before, and the summary appears. A second press finds three non-null ids but still no marks, a name equal to the drawn one and a face equal to the drawn one, so everything is drawn again. Both presses behave as they do today.

The installer binds this controller as a single instance, so the marks must not leak from one creation into the next. Initialise already resets the ids, and I reset the marks and the remembered name beside them, while the face snapshot is retaken once the new pieces exist. Two things about the face stage still have to be checked: that its Random leaves the name field alone, and that it does not swap sprites by itself when it is first activated, since that would make an untouched face look chosen. The class summary also says that Random draws a whole captain, so I correct it.

Tests should pin the kept origin and ambition across a press, the full redraw on two successive presses with no choices, and the twist that protects a drawn origin. They should also cover a typed name surviving, an emptied name being replaced, a changed sprite being kept, and a fully settled captain being redrawn whole. One more case is worth having: a stage double whose Random invokes the choice callback, to prove that drawn parts stay open to the next draw.

@@ -31,9 +31,10 @@
     /// Creating a captain after the title screen or the legacy screen. The stages are shown one at
     /// a time in the creation frame: the origin (the branches of the making event), the history
     /// (the twists of the chosen origin's event), the ambition, the face and name, and a summary.
-    /// Next moves on once the stage has a choice, Back returns, Random draws a whole captain and
-    /// shows the summary. Past the summary the captain is made with the chosen name, the effects
-    /// of the chosen branches are applied and the game begins through the title screen.
+    /// Next moves on once the stage has a choice, Back returns, Random draws whatever the player
+    /// has not settled and shows the summary. Past the summary the captain is made with the chosen
+    /// name, the effects of the chosen branches are applied and the game begins through the title
+    /// screen.
     /// </summary>
     public class CharacterCreationController : Controller, ICharacterCreationController
     {
@@ -96,6 +97,40 @@
         private int? _twistBranchId;
         private int? _ambitionBranchId;
 
+        /// <summary>
+        /// The parts of a captain that RandomCaptain either keeps or draws. The name and the title
+        /// are one part, because they are always drawn together.
+        /// </summary>
+        [System.Flags]
+        private enum CaptainParts
+        {
+            None = 0,
+            Origin = 1,
+            Twist = 2,
+            Ambition = 4,
+            Face = 8,
+            Name = 16,
+            Branches = Origin | Twist | Ambition,
+            All = Branches | Face | Name
+        }
+
+        /// <summary>
+        /// The branches the player chose personally, as opposed to those RandomCaptain drew. Only
+        /// the branch parts are stored here; SettledParts works out the face and the name. A
+        /// settled twist always comes with a settled origin.
+        /// </summary>
+        private CaptainParts _settled;
+        /// <summary>
+        /// The captain's name as it was last drawn, or null before any draw. A different name is
+        /// the player's own.
+        /// </summary>
+        private string _drawnName;
+        /// <summary>
+        /// The avatar's sprites as they were first set up or last drawn. Different sprites are the
+        /// player's own choice.
+        /// </summary>
+        private List<Sprite> _drawnFace;
+
         public CharacterCreationController(ICharacterService characterService, IGameState gameState,
             IStoryletService storyletService, IStoryFormatter storyFormatter,
             IPresenterFactory<ICharacterCreationPresenter> creationFactory,
@@ -133,6 +168,8 @@
             _originBranchId = null;
             _twistBranchId = null;
             _ambitionBranchId = null;
+            _settled = CaptainParts.None;
+            _drawnName = null;
             DestroyViews();
 
             var making = _storyletService.GetEventById(OriginEventId);
@@ -176,6 +213,9 @@
                 AvatarPiece(avatar, "Brow", 4, false), AvatarPiece(avatar, "Nose", 4, false),
                 AvatarPiece(avatar, "Chin", 4, false), AvatarPiece(avatar, "Outfit", 5, false),
                 UpdateName, _titles, _frame);
+            // The starting face is nobody's choice, so Random may replace it until the player
+            // changes it.
+            _drawnFace = FaceSprites();
 
             // The summary's choice cards become the frame's, which the other stages give their icons.
             _final.Init(UpdateSummary, _frame);
@@ -216,7 +256,7 @@
             if (stage == CharacterCreationStage.Face && string.IsNullOrEmpty(_face.CharacterName))
             {
                 // A name to start from, which the player may type over.
-                _face.RandomNameAndTitle();
+                DrawName();
             }
             // The summary recomputes possessions on entry because the origin or twist may have
             // changed since it was last built.
@@ -315,39 +355,103 @@
         }
 
         /// <summary>
-        /// Draws a whole captain (origin, history, ambition, face, name and title) and shows the
-        /// summary.
+        /// Draws every part of the captain the player has not settled (origin, history, ambition,
+        /// face, name and title) and shows the summary. When the player has settled them all, a
+        /// whole new captain is drawn instead.
         /// </summary>
         public void RandomCaptain()
         {
             if (_completing)
             {
                 return;
+            }
+            var kept = SettledParts();
+            // With every part settled there would be nothing to draw, so the draw starts over.
+            if (kept == CaptainParts.All)
+            {
+                kept = CaptainParts.None;
             }
             // The origin is drawn first, and InitialiseHistory rebuilds the twists from that new
             // origin. Without this step, the history draw would pick from the previous origin's
-            // twists.
-            _making.Random();
-            _originBranchId = _making.BranchId;
-            InitialiseHistory();
-            _history.Random();
-            _twistBranchId = _history.BranchId;
-            _ambition.Random();
-            _ambitionBranchId = _ambition.BranchId;
-            _face.Random();
-            // The name and title are redrawn even if the player had typed a name.
+            // twists. No settled twist is lost here, because it would have settled the origin too.
+            if ((kept & CaptainParts.Origin) == 0)
+            {
+                _making.Random();
+                _originBranchId = _making.BranchId;
+                InitialiseHistory();
+            }
+            if ((kept & CaptainParts.Twist) == 0)
+            {
+                _history.Random();
+                _twistBranchId = _history.BranchId;
+            }
+            if ((kept & CaptainParts.Ambition) == 0)
+            {
+                _ambition.Random();
+                _ambitionBranchId = _ambition.BranchId;
+            }
+            if ((kept & CaptainParts.Face) == 0)
+            {
+                _face.Random();
+                _drawnFace = FaceSprites();
+            }
+            if ((kept & CaptainParts.Name) == 0)
+            {
+                DrawName();
+            }
+            // Assigned last, so a choice callback raised by a draw cannot pass for the player's.
+            _settled = kept & CaptainParts.Branches;
+            ShowStage(CharacterCreationStage.Final);
+        }
+
+        /// <summary>
+        /// The parts that are the player's own: the branches chosen by hand, and the face and name
+        /// if they differ from what was last drawn. An empty name is never settled.
+        /// </summary>
+        private CaptainParts SettledParts()
+        {
+            var settled = _settled;
+            if (!FaceSprites().SequenceEqual(_drawnFace))
+            {
+                settled |= CaptainParts.Face;
+            }
+            var name = CaptainName;
+            if (name.Length > 0 && name != _drawnName)
+            {
+                settled |= CaptainParts.Name;
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Draws a name and title and remembers them, so that they are not taken for the player's.
+        /// </summary>
+        private void DrawName()
+        {
             _face.RandomNameAndTitle();
-            ShowStage(CharacterCreationStage.Final);
+            _drawnName = CaptainName;
+        }
+
+        /// <summary>
+        /// The sprites the avatar shows now, with null for a part left blank. The summary may be
+        /// hidden, so inactive renderers are included.
+        /// </summary>
+        private List<Sprite> FaceSprites()
+        {
+            return _final.AvatarContainer.GetComponentsInChildren<SpriteRenderer>(true)
+                .Select(x => x.sprite).ToList();
         }
 
         private void ChooseOrigin(BranchPresentation origin, ICharacterChoicePresenter choice)
         {
             _making.SetSelectedBranch(choice);
+            _settled |= CaptainParts.Origin;
             // Choosing the same origin again keeps the twist. A different origin rebuilds the
             // history stage and clears the twist, so Next on History stays disabled until a twist
             // from the new origin is chosen.
             if (_originBranchId != origin.Id)
             {
+                _settled &= ~CaptainParts.Twist;
                 _originBranchId = origin.Id;
                 InitialiseHistory();
             }
@@ -371,6 +475,8 @@
         {
             _history.SetSelectedTwist(choice);
             _twistBranchId = twist.Id;
+            // A twist belongs to its origin, so choosing one settles a drawn origin as well.
+            _settled |= CaptainParts.Origin | CaptainParts.Twist;
             // Choosing a twist refreshes the summary's possessions straight away.
             UpdatePossessions();
             RefreshNext();
@@ -380,6 +486,7 @@
         {
             _ambition.SetSelectedAmbition(choice);
             _ambitionBranchId = ambition.Id;
+            _settled |= CaptainParts.Ambition;
             RefreshNext();
         }
 
